Lua scripts can only assign anchorMax, anchoredPosition, sizeDelta, pivot and the other layout vectors on a RectTransform by handing over a whole vector value. A script that already holds plain numbers must build a vector for every assignment, which is clumsy and wasteful in per-frame UI code. Let scripts pass numbers directly through SetAnchors (x, y for one shared point, or minX, minY, maxX, maxY), SetAnchoredPosition (x, y and optionally z), SetSizeDelta (x, y), SetPivot (x, y) and SetOffsets (minX, minY, maxX, maxY). A wrong argument count should be rejected. Existing fields and methods must keep working unchanged.

The layout fields on this binding all take their new value in the same way. The setter for anchorMax fetches the RectTransform from stack index 1 and assigns the result of ToVector2(2), and the setters for anchoredPosition, sizeDelta, pivot and offsetMax do exactly the same. Whatever the script has in hand, it must arrive as one vector value at index 2.

That is a natural shape for a field, because a Lua assignment carries a single value. It is a poor shape for layout code, which mostly works with loose numbers: a slide offset, a bar width, a pivot of 0.5 on each axis. Each of those has to be wrapped into a vector on the Lua side only so that ToVector2 can take it apart again here. In an animation that runs every frame, that is a temporary value per assignment, plus noise in the script.

The field syntax itself cannot help, since an assignment cannot carry two numbers. The method table can. It already exposes SetInsetAndSizeFromParentEdge and SetSizeWithCurrentAnchors, so scripts are used to calling layout methods on a RectTransform, and the class summary already says that float arguments arrive as Lua numbers and are cast on the way in. Methods that take plain numbers follow that convention and need nothing new from the translator beyond ToNumber.

I consider teaching the existing setters to accept something looser, such as a table of two numbers. That still makes the script allocate, and it puts the behaviour of every current assignment at risk. Separate methods leave the setters exactly as they are, so a script that assigns a vector today goes through the same statement tomorrow.

I also prefer paired methods for anchors and offsets over one method per property. Anchor minimum and maximum are nearly always chosen together, and so are the two offsets, because each pair describes one rectangle. SetAnchors and SetOffsets therefore take four numbers in the order minX, minY, maxX, maxY. Size delta and pivot are single points, so SetSizeDelta and SetPivot take two numbers each.

Anchors deserve one shorter form. An element that does not stretch has both anchors on the same point, and writing 0.5 four times to centre something is silly. With two numbers, SetAnchors builds one Vector2 and assigns it to both anchorMin and anchorMax. I do not give SetOffsets the same form, because equal offsets are not a common intent and the call would be easy to misread.

Anchored position has an optional third number. The underlying component offers both anchoredPosition and anchoredPosition3D, and the choice between them matters. With two numbers I assign anchoredPosition, so the call says nothing about depth and z is left alone. With three I assign anchoredPosition3D. Filling in a zero z for the short form would be wrong, since it would flatten an element that a script has deliberately pushed back.

The methods with two forms decide by the number of values on the stack, which LuaGetTop gives. The target itself occupies index 1, so two numbers mean a count of 3, three numbers a count of 4 and four numbers a count of 5. Any other count goes to LuaLError with a message naming the method, for example "invalid arguments to method: RectTransform.SetAnchors". The fixed methods use CheckArgsCount with 3 for SetSizeDelta and SetPivot and 5 for SetOffsets, which should reject a mismatch in the same way as it does for other fixed-arity callbacks.

Take a script that wants an element at 10, 20. Today it must produce a vector holding 10 and 20 and assign it, and the setter reads that vector from index 2. Calling SetAnchoredPosition with 10 and 20 fails at present, because no such name is in the method table. With the new callback registered, the count is 3, index 2 gives 10, index 3 gives 20, and obj.anchoredPosition becomes (10, 20). Adding -5 as a third number makes the count 4, and anchoredPosition3D becomes (10, 20, -5).

For anchors, SetAnchors with 0.5 and 0.5 leaves anchorMin and anchorMax both at (0.5, 0.5). SetAnchors with 0, 0, 1, 1 gives a minimum of (0, 0) and a maximum of (1, 1), the full stretch. SetAnchors with 0, 0, 1 puts four values on the stack, matches neither form and raises the error. Without that branch, a forgotten last number could quietly become some default, which is the mistake I most want to surface.

Because RectTransform is a reference type, assigning the property is enough and nothing has to be written back or pushed. Every new callback returns 0, just as the setters do. For the offsets I assign offsetMin and then offsetMax. Each of those Unity properties adjusts size and position so that the opposite corner stays put, so the second assignment does not disturb the first, and the result does not depend on the order.

I leave some behaviour alone on purpose. These methods do not clamp anchors to the 0 to 1 range or sort minimum against maximum, because the fields pass the values through as they come and the two routes should agree. Changing the pivot through SetPivot can shift the element on screen, exactly as assigning pivot does. A non-numeric argument gets whatever ToNumber makes of it, which is probably the same treatment that the existing number arguments receive.

Each new callback needs the MonoPInvokeCallback attribute that the neighbouring callbacks carry, since platforms compiled ahead of time depend on it for functions called from native code. Each also needs an entry in the method table, or scripts never see it. The class summary gains a short sentence on the plain-number forms so that it still describes what scripts can reach. The names do not clash with any field name, since those are written in lower camel case.

A test should set each property once through a vector and once through numbers on two fresh objects and compare the results. It should pin three things beyond that: SetAnchoredPosition with two numbers keeps a z that is not zero, SetAnchors with two numbers moves both anchors, and SetOffsets ends with both offsets at the values passed in. A call to SetAnchors with three numbers and one to SetAnchoredPosition with a single number should each raise the Lua error and leave the object untouched, since the count is checked before anything is assigned.

@@ -6,6 +6,8 @@
 /// NorneLix.Lua.Inst. Since RectTransform is a reference type, setters mutate the object in place
 /// and never write it back. Getters raise a Lua error when index 1 does not resolve to an object.
 /// Enum and float arguments arrive as Lua numbers and are cast on the way in.
+/// SetAnchors, SetAnchoredPosition, SetSizeDelta, SetPivot and SetOffsets assign the layout
+/// fields from plain numbers, so scripts need not build a vector first.
 /// </summary>
 public class RectTransformWrap {
 	public RectTransformWrap() {
@@ -24,6 +26,11 @@
 			new LuaMethod("GetWorldCorners", GetWorldCorners),
 			new LuaMethod("SetInsetAndSizeFromParentEdge", SetInsetAndSizeFromParentEdge),
 			new LuaMethod("SetSizeWithCurrentAnchors", SetSizeWithCurrentAnchors),
+			new LuaMethod("SetAnchors", SetAnchors),
+			new LuaMethod("SetAnchoredPosition", SetAnchoredPosition),
+			new LuaMethod("SetSizeDelta", SetSizeDelta),
+			new LuaMethod("SetPivot", SetPivot),
+			new LuaMethod("SetOffsets", SetOffsets),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 		// rect has a null setter, so it is read-only; every other field can be both read and
@@ -198,6 +205,41 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// SetAnchors(x, y) puts both anchors on one point; SetAnchors(minX, minY, maxX, maxY)
+	/// sets anchorMin and anchorMax separately.
+	/// </summary>
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetAnchors(KeraLua.LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		// The count includes the RectTransform itself at index 1.
+		int count = NLua.LuaLib.LuaGetTop(L);
+
+		if (count == 3) {
+			UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+			float arg0 = (float)lua.Translator.ToNumber(2);
+			float arg1 = (float)lua.Translator.ToNumber(3);
+			UnityEngine.Vector2 anchor = new UnityEngine.Vector2(arg0, arg1);
+			obj.anchorMin = anchor;
+			obj.anchorMax = anchor;
+			return 0;
+		}
+
+		if (count == 5) {
+			UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+			float arg0 = (float)lua.Translator.ToNumber(2);
+			float arg1 = (float)lua.Translator.ToNumber(3);
+			float arg2 = (float)lua.Translator.ToNumber(4);
+			float arg3 = (float)lua.Translator.ToNumber(5);
+			obj.anchorMin = new UnityEngine.Vector2(arg0, arg1);
+			obj.anchorMax = new UnityEngine.Vector2(arg2, arg3);
+			return 0;
+		}
+
+		NLua.LuaLib.LuaLError(L, "invalid arguments to method: RectTransform.SetAnchors");
+		return 0;
+	}
+
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int set_anchoredPosition3D(KeraLua.LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
@@ -214,6 +256,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// SetAnchoredPosition(x, y) leaves z as it is; SetAnchoredPosition(x, y, z) sets all three.
+	/// </summary>
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetAnchoredPosition(KeraLua.LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		// The count includes the RectTransform itself at index 1.
+		int count = NLua.LuaLib.LuaGetTop(L);
+
+		if (count == 3) {
+			UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+			float arg0 = (float)lua.Translator.ToNumber(2);
+			float arg1 = (float)lua.Translator.ToNumber(3);
+			obj.anchoredPosition = new UnityEngine.Vector2(arg0, arg1);
+			return 0;
+		}
+
+		if (count == 4) {
+			UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+			float arg0 = (float)lua.Translator.ToNumber(2);
+			float arg1 = (float)lua.Translator.ToNumber(3);
+			float arg2 = (float)lua.Translator.ToNumber(4);
+			obj.anchoredPosition3D = new UnityEngine.Vector3(arg0, arg1, arg2);
+			return 0;
+		}
+
+		NLua.LuaLib.LuaLError(L, "invalid arguments to method: RectTransform.SetAnchoredPosition");
+		return 0;
+	}
+
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int set_sizeDelta(KeraLua.LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
@@ -222,6 +294,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// SetSizeDelta(x, y) assigns sizeDelta from two numbers.
+	/// </summary>
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetSizeDelta(KeraLua.LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		lua.CheckArgsCount( 3);
+		UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+		float arg0 = (float)lua.Translator.ToNumber(2);
+		float arg1 = (float)lua.Translator.ToNumber(3);
+		obj.sizeDelta = new UnityEngine.Vector2(arg0, arg1);
+		return 0;
+	}
+
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int set_pivot(KeraLua.LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
@@ -230,6 +316,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// SetPivot(x, y) assigns pivot from two numbers.
+	/// </summary>
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetPivot(KeraLua.LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		lua.CheckArgsCount( 3);
+		UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+		float arg0 = (float)lua.Translator.ToNumber(2);
+		float arg1 = (float)lua.Translator.ToNumber(3);
+		obj.pivot = new UnityEngine.Vector2(arg0, arg1);
+		return 0;
+	}
+
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	private static int set_offsetMin(KeraLua.LuaState L) {
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
@@ -243,6 +343,24 @@
 		NorneLix.Lua lua = NorneLix.Lua.Inst;
 		UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
 		obj.offsetMax = lua.Translator.ToVector2(2);
+		return 0;
+	}
+
+	/// <summary>
+	/// SetOffsets(minX, minY, maxX, maxY) assigns offsetMin and offsetMax from four numbers.
+	/// </summary>
+	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	private static int SetOffsets(KeraLua.LuaState L) {
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		lua.CheckArgsCount( 5);
+		UnityEngine.RectTransform obj = lua.Translator.ToObject<UnityEngine.RectTransform>(1);
+		float arg0 = (float)lua.Translator.ToNumber(2);
+		float arg1 = (float)lua.Translator.ToNumber(3);
+		float arg2 = (float)lua.Translator.ToNumber(4);
+		float arg3 = (float)lua.Translator.ToNumber(5);
+		// Each offset keeps the opposite corner in place, so the order does not matter.
+		obj.offsetMin = new UnityEngine.Vector2(arg0, arg1);
+		obj.offsetMax = new UnityEngine.Vector2(arg2, arg3);
 		return 0;
 	}
 
